The enhance screen tests only follow a gold enhance that succeeds. Nothing pins down a gold enhance whose draw fails: what is paid, what becomes of the material, and whether the weapon keeps its level and status and has the attempt counted.

The gold and cash success cases also check only the currency they spend. A gold enhance that also took cash, a cash enhance that also took gold, or either one touching an unrelated item would pass. Cover the failed gold enhance, and make both success cases show that nothing else is charged or changed, including before the cash purchase is confirmed.

The gold case seeds the draw with `draw < cost.Probability`, so it always lands on success. That is the right seed for checking that the weapon reaches +3, but it leaves the other half of the rule unexercised. With gold the player is shown a probability, and the branch taken when the roll goes against them is where a mistake hurts most: the price and the material are gone, and the weapon had better still be what it was.

The cash case does use a failing draw, `draw >= cost.Probability`, but for the opposite reason. Its comment says that the draw would fail a table roll, so success proves the cash path does not use one. It says nothing about how a gold enhance behaves when the same draw comes up, so I want a separate gold case with that seed.

The second weakness is in what the two success cases look at afterwards. The gold case compares gold on the client and on the server character with `gold - cost.EnhanceGold`, and the cash case compares cash on both sides with `cash - price`. Neither set of checks mentions the currency that is not supposed to move, and neither looks at items outside the attempt.

A made-up example shows the hole. Say the player has 5000 gold and 1000 cash, and the gold price is 300. If a bug took 300 gold and also 50 cash, the present gold check compares (4700, 4700) with (4700, 4700) and passes, and the lost cash is never seen. With both currencies checked, the expected cash is 1000, the actual value is 950, and the case fails on that line.

For the currencies I want one assertion that takes the gold and cash expected after the work and checks four numbers: gold on the player manager, gold on the server character, cash on the account manager and cash on the account model. The existing gold and cash comparisons fold into it without loss, because each already checked its own currency on both sides against the same expected amount. I give it `long` parameters so an expected amount worked out from the cost data passes through without a cast, whichever integer type the cost uses.

For the items I want a snapshot of the server inventory that leaves out the ones the attempt is meant to change. Serialising with `LitJson.JsonMapper.ToJson` covers every serialised property, where a comparison of ids or levels would miss a changed socket or count. The snapshot has to skip the enhanced item and the material, since those are supposed to differ, and the cases check them by name anyway.

To leave items out I match them by reference against what `Served` returns, which spares the snapshot from needing to know how the server model names its unique id. This relies on `Served` handing back the object held in the inventory, which is probably so, since the cash case sets `enhanceCount` through it before login and expects the client to see the value. Once the material is consumed, `Served(1002)` is null and matches nothing, so the same call works before and after. A missing id is harmless as well.

The failed gold case presses the same weapon and material as the success case, 1013 and 1002, so the two read as a pair that differs only in the draw. The seeds are exact complements. If the probability were 0.4, a draw of 0.39 would satisfy the success seed, while 0.4 itself belongs to the failing one. I also assert that the probability is below one, because a certain enhance has no failing draw to offer and the case would then be testing the wrong thing.

After the failure I expect the weapon to stay at +2 on both server and client, with its attack power as it was. The gold price is gone, cash is untouched, and the material has left both inventories. This is my reading of the rule, not something the success lines prove. The discount for repeated failures only makes sense if the item survives them, so it is probably correct, but the first run has to confirm it against the mock server.

The attempt count deserves its own check. The cash case starts from a count of 2, described there as two failures, and prices the next attempt with `GetDiscountedCash(2, cost.EnhanceCash)`. If a failed gold enhance did not raise that count, the discount would never build up through failures. So I take the count before the attempt and expect one more afterwards, not a fixed number, since the weapon's starting count is fixture data I have no reason to fix in place.

For the result window I follow the sequence the gold success case already starts with: the effect is running right after the press, and a click skips ahead to the result. On a failure the success display must stay off while the window itself remains open. I then wait one second and click again to close it, so a window that only closes properly after a success would be noticed. I make no claim about the text shown on a failure, because I have no firm ground for its wording.

The cash case has one more moment worth pinning: the gap between pressing the cash button and answering yes. The present lines seed the draw there and move on, so a version that charged on the press and merely asked afterwards would end with the same totals and pass. Checking that the weapon is still at +6 and both currencies are untouched at that point separates the two. With 1000 cash and a price of 80, an early charge would show 920 where 1000 is expected.

I considered comparing the whole inventory with an expected copy in which the weapon's level is raised by hand. That would be stricter, but it would tie the tests to every property the server happens to update on an enhanced item, and it would need a deep copy of the model. Leaving out the touched items and checking them by name keeps a failure readable: either the named item is wrong, or something else moved.

Timing needs a little care. In the gold success case the snapshot and the cash amount are taken just before the seeding, after the material has been chosen, so choosing items cannot be confused with enhancing. In the cash case they are taken right after the screen opens, which also covers the presses. Nothing already asserted is loosened, and the expected gold and cash amounts are computed exactly as before.

@@ -31,6 +31,25 @@
         /// NullReferenceException rather than a failed assertion.
         /// </summary>
         static string Label(string name) => GameObject.Find(name).GetComponent<UILabel>().text;
+
+        /// <summary>
+        /// Checks gold and cash together, each on the client and on the server, so a test that
+        /// spends one of them also shows that the other stayed.
+        /// </summary>
+        void AssertPurse(long gold, long cash)
+        {
+            Assert.Equal(gold, PlayerManager.Instance.gold);
+            Assert.Equal(gold, ServerCharacter("1").gold);
+            Assert.Equal(cash, AccountManager.Instance.Cash);
+            Assert.Equal(cash, Server.accountModel.cash);
+        }
+
+        /// <summary>
+        /// A JSON snapshot of the server inventory without the given items. An id the server no
+        /// longer holds leaves nothing out, so the same call serves before and after the work.
+        /// </summary>
+        string ServedBeside(params int[] ids) =>
+            LitJson.JsonMapper.ToJson(ServerInventory().Where(m => !ids.Any(id => ReferenceEquals(m, Served(id)))).ToList());
 
         [Fact]
         public void EnhancingWithGoldPaysTheMaterialsPriceSpendsItAndRaisesTheLevel()
@@ -64,6 +83,10 @@
             selected.ChangingAbillityEnhanceLevel.transform.Find("Button_Close").SendMessage("OnClick");
             Frames();
             Assert.False(selected.ChangingAbillityEnhanceLevel.activeSelf);
+            // What a gold enhance has no business touching: cash, and every item but the weapon
+            // and its material.
+            int cash = AccountManager.Instance.Cash;
+            string others = ServedBeside(1013, 1002);
             // Forces the next success draw below the shown probability; it must run before the
             // press that sends the request.
             SeedSoThat(draw => draw < cost.Probability);
@@ -83,8 +106,9 @@
             Assert.Null(Served(1002));
             Assert.Null(Item(1002));
             // Gold on the client and on the server character must both drop by exactly
-            // EnhanceGold.
-            Assert.Equal((gold - cost.EnhanceGold, gold - cost.EnhanceGold), (PlayerManager.Instance.gold, ServerCharacter("1").gold));
+            // EnhanceGold, and cash must not move.
+            AssertPurse(gold - cost.EnhanceGold, cash);
+            Assert.Equal(others, ServedBeside(1013, 1002));
             Assert.True(result.success.activeSelf);
             Assert.EndsWith(" +3", result.labelItemNameNext.text);
             Assert.True(result.gameObject.activeSelf);
@@ -97,6 +121,49 @@
             Assert.False(result.gameObject.activeSelf);
         }
     
+        // 실패한 골드 강화: 값과 재료는 나가고, 무기는 그 단계와 능력치 그대로 남으며, 캐시 값을 깎는 횟수가 하나 는다.
+        [Fact]
+        public void AFailedGoldEnhanceSpendsThePriceAndTheMaterialAndKeepsTheLevel()
+        {
+            LogInAndSelect("1");
+            OpenEnhance();
+            int gold = PlayerManager.Instance.gold, cash = AccountManager.Instance.Cash;
+            int count = Served(1013).enhanceCount;
+
+            Press(screen.itemList, 1013);   // Work_WEAPON_Rare +2
+            Press(screen.PopupEnhanceSelectedItem.materialList, 1002);   // Work_HEAD_Low
+            SlotData.EnhanceCostInfo cost = SlotData.GetEnhanceCost(Item(1013), Item(1002).itemData);
+            // A certain enhance would have no failing draw to seed.
+            Assert.True(cost.Probability < 1f);
+            StaticData.ClassData.Status before = Item(1013).TotalItemStatus;
+            string others = ServedBeside(1013, 1002);
+            // The exact complement of the draw that makes the gold enhance succeed.
+            SeedSoThat(draw => draw >= cost.Probability);
+            Press("Button_Gold2");
+            PopupEnhanceResult result = screen.PopupEnhanceResult;
+            // The effect runs for a failure too, and the click skips ahead to the result.
+            Assert.True(result.ing.activeSelf);
+            Click(result);
+
+            Assert.True(result.gameObject.activeSelf);
+            Assert.False(result.success.activeSelf);
+            // The weapon survives at +2 with the status it had.
+            Assert.Equal(2, Served(1013).enhanceLevel);
+            Assert.Equal(2, Item(1013).enhanceLevel);
+            Assert.Equal(before.AttackPower, Item(1013).TotalItemStatus.AttackPower);
+            // The failure counts toward the cash discount.
+            Assert.Equal(count + 1, Served(1013).enhanceCount);
+            // The material and the gold are spent all the same, and nothing else is.
+            Assert.Null(Served(1002));
+            Assert.Null(Item(1002));
+            AssertPurse(gold - cost.EnhanceGold, cash);
+            Assert.Equal(others, ServedBeside(1013, 1002));
+            // A failed result closes like a successful one, once it has been shown for a second.
+            Seconds(1);
+            Click(result);
+            Assert.False(result.gameObject.activeSelf);
+        }
+
         // 캐시 강화는 재료 없이, 실패 횟수만큼 깎인 값을 내고, 캐시 버튼이 보이는 대로 100% 성공한다 (표의 확률이라면 실패할 수가 나와도).
         [Fact]
         public void EnhancingWithCashPaysTheDiscountedCashAndSucceedsAsShown()
@@ -107,6 +174,9 @@
             LogInAndSelect("1");
             OpenEnhance();
             int cash = AccountManager.Instance.Cash;
+            // Neither gold nor any other item may pay for a cash enhance.
+            int gold = PlayerManager.Instance.gold;
+            string others = ServedBeside(1012);
 
             Press(screen.itemList, 1012);
             EnhanceDiscoutButtonContents cashButton = (EnhanceDiscoutButtonContents)screen.PopupEnhanceSelectedItem.CashButton2;
@@ -117,6 +187,9 @@
             Assert.Equal(price.ToString(), cashButton.discountedLabel.text);
             Assert.Equal("100%", cashButton.labelProbability.text);
             Press("Button_Cash2");
+            // The press only asks: until the confirmation nothing is paid and nothing is enhanced.
+            Assert.Equal(6, Served(1012).enhanceLevel);
+            AssertPurse(gold, cash);
             // Seeded between the press and the confirmation: draw ≥ probability would fail a table
             // roll, so success proves the cash path does not use it.
             SeedSoThat(draw => draw >= cost.Probability);
@@ -128,8 +201,11 @@
             // succeeded.
             Assert.Equal((7, 3), (Served(1012).enhanceLevel, Served(1012).enhanceCount));
             Assert.Equal(7, Item(1012).enhanceLevel);
-            // The discounted price, not EnhanceCash, leaves both the client and the account model.
-            Assert.Equal((cash - price, cash - price), (AccountManager.Instance.Cash, Server.accountModel.cash));
+            // The discounted price, not EnhanceCash, leaves both the client and the account model,
+            // and gold must not move.
+            AssertPurse(gold, cash - price);
+            // No material was chosen, so every other item is still there as it was.
+            Assert.Equal(others, ServedBeside(1012));
             Assert.True(screen.PopupEnhanceResult.success.activeSelf);
             Assert.EndsWith(" +7", screen.PopupEnhanceResult.labelItemNameNext.text);
         }
